The contracts on _EasyDASharedParameters only guard against null. An implementation whose setter ignores the group it is given still satisfies them, and so does one whose Clone returns an unrelated object or the source itself. Callers who configure shared parameters depend on more than that. An assigned client, engine, machine or topic group should have to come back, as the same or an equal object, from the property it was assigned to. A clone should have to be a distinct object that is itself a set of shared parameters. Violations should say which rule was broken. Implementations that already behave this way must see no difference.

The contracts in this class are the only written statement of what an implementation of _EasyDASharedParameters owes its callers, so I start with what they actually promise. Each of the four group setters has one precondition, that value is not null. Each matching getter promises a non-null result. Clone promises a non-null object. Nothing links what is assigned to what is read back, and nothing links a clone to its source.

That leaves room for implementations that are plainly wrong and still conform. Take one whose ClientParameters currently holds group A and whose setter does nothing. A caller assigns group B. The precondition holds because B is not null, and a later read returns A, which is not null either. Every present rule is met and the setting is silently lost. With a rule that ClientParameters must equal value on exit, object.Equals(A, B) is false when the two groups differ, and the contract fails in the setter itself, where the mistake is.

Clone has the same weakness. Its declared result is object, so an implementation that returns new object() passes today, and the first sign of trouble is a failed cast somewhere in the calling code. An implementation that returns this also passes, although a group reassigned through the supposed copy then changes the original. I want two more postconditions there: the result is a _EasyDASharedParameters, and it is not the same reference as the source. The new object() case breaks the first rule; returning this meets the first and breaks the second.

For the setters I have to choose how to compare. Reference equality is the stricter rule, but it forbids an implementation that defensively stores a copy of the group, and nothing in the interface contract so far rules that out. object.Equals accepts a stored reference, since an object equals itself, and it also accepts a stored copy as long as the group type compares by value. I take the looser form. The one case it rejects that could be called legitimate is a copying setter combined with a group type that has no value equality. That has to be checked against the actual implementations; most probably they just keep the reference.

The looser comparison has a small blind spot. If B equals A by value and the setter ignores it, the contract passes. I accept that, because the caller then reads back settings equal to the ones assigned, which is what the rule is meant to guarantee. A setter that somehow left the property null is still caught, because object.Equals(null, value) is false for a non-null value.

The tempting extension is a set of rules saying that assigning one group leaves the other three alone, using Contract.OldValue on the other properties. I decide against it. Those old values are obtained by calling the other getters on entry to the setter, and those getters promise non-null results. An object that is being filled property by property, in a constructor or by a serializer, may not have its other groups yet, so a perfectly good assignment could be reported as a violation. The rule I do add reads only the property that has just been assigned, so it holds at any stage of construction. I record this in the header comment so that the gap reads as a decision.

I also hold back on Clone. It would be natural to demand that the clone's groups equal the source's, but a deep copy meets that only if all four group types implement value equality, and I don't know that they do. Demanding that the groups be separate objects would in turn outlaw a shallow copy. Either rule could turn a working implementation into a failing one, so the contract covers the outer object only, and the comment beside it says so.

On mechanics, ContractUtils is already used here for the null rules, and I keep those calls as they are. The new conditions are specific to this interface, so I express them directly with Contract.Ensures and Contract.Result from System.Diagnostics.Contracts, which the ContractClassFor attribute already relies on. No new using is needed. In the setters the precondition stays first and the postcondition follows it; in Clone all the postconditions stay ahead of the ordinary return, which is what the existing comment there asks for.

Each new postcondition carries a message as a literal string. In a setter the failed condition alone would mention an equality with value, which is not much help to someone who does not know this class. A message that names the property, or states what the clone has to be, tells the implementer which promise was broken.

The practical effect depends on how a build treats contracts. Contract.Ensures is conditional on CONTRACTS_FULL, so without that symbol the calls vanish and nothing changes. With runtime checking on, an implementation that breaks one of these rules now fails where it previously passed, and that is the visible difference I intend. Callers have nothing new to satisfy, because the only precondition is still the null check with the same "value" name.

Some comments have to move along with the rules. The one above the ClientParameters setter says it rejects null and that the other three follow the same pattern, so it must now mention reading the group back. The one in Clone speaks of a single postcondition and needs the plural. The header says only that each group must be non-null when read or assigned, which stays true but is no longer the whole story, so it gets a second paragraph.

Tests belong in a build with runtime contract checking, against small fake implementations. A fake that stores references should pass for all four groups, including when the groups are assigned one at a time to an object that starts out empty. A fake that drops the assigned value should fail for each property in turn, with that property named in the message. For Clone, three fakes are enough: one returning a fresh set of shared parameters passes, one returning new object() fails the type rule, and one returning itself fails the distinctness rule. Assigning null should still break the precondition and never reach the new rule.

@@ -3,6 +3,13 @@
  * nested parameter objects: client, engine, machine and topic parameters. Each must be non-null
  * when read or assigned. EasyMachineParameters comes from the BriviNex.EasyOpc.Engine namespace,
  * which is why that using is present.
+ *
+ * Beyond the null rules, an assigned group must be what the same property returns afterwards, either
+ * as the same object or as one that compares equal to it. Clone must give a separate object that is
+ * itself a _EasyDASharedParameters.
+ *
+ * Assigning one group deliberately promises nothing about the other three. Such a rule would have to
+ * read them on entry to the setter, and they may not be set yet while an object is being filled.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -34,8 +41,18 @@
 
   public object Clone()
   {
-   // Clone must return a non-null object. This postcondition has to precede the ordinary return.
+   // Clone must return a non-null object. The postconditions have to precede the ordinary return.
    ContractUtils.EnsuresNotNullResult<object>();
+
+   // The declared result is only an object, so the contract states what callers may cast it to.
+   Contract.Ensures(Contract.Result<object>() is _EasyDASharedParameters,
+    "The clone must implement _EasyDASharedParameters.");
+
+   // The groups can be reassigned, so handing out the source itself would let a change made through
+   // the clone reach the original. Only the outer object is covered here; whether the nested groups
+   // are copied or shared is left to the implementation.
+   Contract.Ensures(!ReferenceEquals(Contract.Result<object>(), this),
+    "The clone must be a different object from its source.");
    object result = default(object);
    return result;
   }
@@ -54,9 +71,19 @@
     return result;
    }
 
-   // Rejects null so that the getter postcondition can hold. EngineParameters, MachineParameters
-   // and TopicParameters follow the same pattern.
-   set { ContractUtils.RequiresNotNull(value, "value"); }
+   // Rejects null so that the getter postcondition can hold, and promises that the getter returns
+   // the assigned group afterwards. EngineParameters, MachineParameters and TopicParameters follow
+   // the same pattern.
+   set
+   {
+    ContractUtils.RequiresNotNull(value, "value");
+
+    // object.Equals allows an implementation to keep either the reference itself, or a copy that
+    // compares equal to it. Only the property just assigned is read, so the rule also holds while
+    // the other groups are still unset.
+    Contract.Ensures(object.Equals(ClientParameters, value),
+     "ClientParameters must return the client parameters assigned to it.");
+   }
   }
 
 
@@ -71,7 +98,13 @@
     return result;
    }
 
-   set { ContractUtils.RequiresNotNull(value, "value"); }
+   set
+   {
+    ContractUtils.RequiresNotNull(value, "value");
+
+    Contract.Ensures(object.Equals(EngineParameters, value),
+     "EngineParameters must return the engine parameters assigned to it.");
+   }
   }
 
 
@@ -88,7 +121,13 @@
     return result;
    }
 
-   set { ContractUtils.RequiresNotNull(value, "value"); }
+   set
+   {
+    ContractUtils.RequiresNotNull(value, "value");
+
+    Contract.Ensures(object.Equals(MachineParameters, value),
+     "MachineParameters must return the machine parameters assigned to it.");
+   }
   }
 
 
@@ -103,7 +142,13 @@
     return result;
    }
 
-   set { ContractUtils.RequiresNotNull(value, "value"); }
+   set
+   {
+    ContractUtils.RequiresNotNull(value, "value");
+
+    Contract.Ensures(object.Equals(TopicParameters, value),
+     "TopicParameters must return the topic parameters assigned to it.");
+   }
   }
 
 
